When the test fixture's setup fails, the failures are hard to read. A failing make-packages.sh call throws an exception whose message is only the script's stderr. That can be empty, and it never says which step or exit code failed. If the update service stand-in dies at startup, StartService returns anyway, and the test fails later on an unrelated connection error. A missing ProductCode setting is passed along silently as an empty argument. Each of these should fail at its source, with a message that names what went wrong and where.

This helper builds a fake installed product in a temporary folder by shelling out to make-packages.sh, and it can start UpdateService.exe as a stand-in for the update service. Almost every test in the suite depends on it. The install tests, download tests and service tests all create an Installation or read its static members. When any of that plumbing breaks, what the test author sees is whatever exception this helper happens to throw, or a later and unrelated assertion failure.

The worst case is in Packages. It reads standard error to the end, waits, and if the exit code is not zero throws an InvalidOperationException whose whole message is that stderr text. A bash script that fails without writing to stderr gives an exception with an empty message. One that does write still gives no hint whether it was the "product", "register" or "patch" call, which arguments it had, or what the exit code was. For example, suppose the patch step for version 8.8.1234.5679 exits with 1 and prints nothing. Today that is an InvalidOperationException with message "". I want "make-packages.sh patch <path> <product code> ... failed with exit code 1:" followed by "(nothing on standard error)". Two earlier failures also get their own messages. If the script is missing from the output folder, bash reports a missing file in its own words, so I check with File.Exists and throw FileNotFoundException carrying the script path. If bash itself cannot be started, Process.Start throws a bare Win32Exception, so I wrap it in an InvalidOperationException that says bash must be on the PATH. The exception type for a failing script stays InvalidOperationException, so anything catching it still works. I also put the process in a using block, since it is never disposed today.

StartService has the same problem. It starts UpdateService.exe with standard output redirected and calls ReadLine once, which is evidently a wait for a ready line. If the executable crashes at once, for instance on a bad address or a catalog it cannot parse, ReadLine returns null and StartService returns as if all were well. The test then talks to an endpoint nobody is listening on, and the failure looks like a WCF problem. I want a null first line to mean "the service did not come up". In that case I give the process five seconds to exit, kill it if it is still there, and throw an InvalidOperationException with the exit code and whatever the service wrote to stderr.

Capturing stderr needs care. If I redirect it and read it only after a failure, a healthy service that logs a lot to stderr could fill the pipe and block. So I read it asynchronously with ErrorDataReceived and BeginErrorReadLine into a StringBuilder guarded by a lock. Text only leaves the builder in the failure path. WaitForExit without a timeout also waits for the async stream to drain, so the collected text is complete when I read it. One visible difference is that the service's stderr no longer goes to the test runner's console; it shows up only in the failure message. On the failure path I also dispose the process and set _service to null, so Dispose does not try to kill a dead process.

Two configuration lookups in StartService throw uninformative exceptions today. A missing client section gives a NullReferenceException on the cast result, and an empty one gives a ConfigurationErrorsException from Endpoints[0]. I check both and throw ConfigurationErrorsException naming the section. A missing UpdateService.exe gets a FileNotFoundException with its path, instead of a Win32Exception that leaves out which file it wanted.

ProductCode is an expression-bodied read of AppSettings. When the key is missing it returns null. The constructor then passes that into Packages, where the quoting lambda turns it into an empty quoted argument. The script gets an empty product code and either fails somewhere unrelated or builds a package no test can match. I change the property to throw ConfigurationErrorsException when the value is null or empty. With a proper configuration the property still returns the same string, so tests that pass ProductCode to InstallerEx see no difference.

MakePatch trusts the script to have written the .msp it asked for and returns the path unchecked. If the script exits 0 without creating the file, the caller fails later on a missing file far from the cause. So after Packages I check that the path exists and throw an InvalidOperationException naming it. Register has the opposite gap: it passes whatever path it is given to the script, and a typo there becomes a bash-level error. I check that the package exists first and throw FileNotFoundException with the path. Callers pass the result of MakePatch, which will exist, so nothing they do today changes.

Dispose calls Kill unconditionally. That throws InvalidOperationException if the service has already exited, which masks the real test failure with a teardown error. I kill only when HasExited is false, and I catch InvalidOperationException for the race where the process exits between the check and the kill. Then I wait, dispose the process and clear the field. I do not make Dispose report a service that exited on its own. Throwing from teardown tends to hide the assertion that actually failed.

I leave PumpUntil alone. Making its timeout throw would sharpen some tests, but a caller may rely on it returning quietly after 20 seconds, and the task is about reporting setup failures, not changing how waits end. The new code needs System.ComponentModel for Win32Exception and System.Text for StringBuilder, so both imports go in, in alphabetical order.

A test for this should pin down three things. Registering a nonexistent path throws FileNotFoundException with that path in FileName. A make-packages.sh failure message contains the step name and the exit code. StartService with a catalog the stand-in rejects throws at once rather than returning. The existing suite checks the positive side: with a proper configuration, ProductCode, MakePatch, Register and StartService behave as they do now.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceModel.Configuration;
+using System.Text;
 using System.Windows.Threading;
 
 namespace QuadaRo.UpdateTests
@@ -35,7 +37,18 @@
             Directory.CreateDirectory(PatchFolder);
         }
 
-        public static string ProductCode => ConfigurationManager.AppSettings["ProductCode"];
+        public static string ProductCode
+        {
+            get
+            {
+                string code = ConfigurationManager.AppSettings["ProductCode"];
+                if (string.IsNullOrEmpty(code))
+                {
+                    throw new ConfigurationErrorsException("The test configuration has no ProductCode in appSettings; the msi.dll stand-in and UpdateHelper both need it.");
+                }
+                return code;
+            }
+        }
 
         public string Root { get; }
 
@@ -49,11 +62,19 @@
             string path = Path.Combine(folder, version + ".msp");
             Packages(new[] { "patch", path, ProductCode, Guid.NewGuid().ToString("B").ToUpperInvariant(),
                 "Sequence=" + version, "VERSION=" + version, "RTMBUILD=" + RtmBuild }.Concat(values).ToArray());
+            if (!File.Exists(path))
+            {
+                throw new InvalidOperationException($"make-packages.sh reported success but no patch was written to {path}.");
+            }
             return path;
         }
 
         public void Register(string package)
         {
+            if (!File.Exists(package))
+            {
+                throw new FileNotFoundException("The package to register does not exist.", package);
+            }
             Packages("register", Environment.GetEnvironmentVariable("QUADARO_MSI_STATE"), package);
         }
 
@@ -65,9 +86,34 @@
             string catalog = Path.Combine(Root, "catalog.xml");
             File.WriteAllText(catalog, catalogXml);
             var client = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
-            _service = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateService.exe"),
-                $"Address={client.Endpoints[0].Address} Catalog={catalog}") { UseShellExecute = false, RedirectStandardOutput = true });
-            _service.StandardOutput.ReadLine();
+            if (client == null || client.Endpoints.Count == 0)
+            {
+                throw new ConfigurationErrorsException("The test configuration has no system.serviceModel/client endpoint for the update service stand-in.");
+            }
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateService.exe");
+            if (!File.Exists(exe))
+            {
+                throw new FileNotFoundException("The update service stand-in is missing from the test output folder.", exe);
+            }
+            var errors = new StringBuilder();
+            _service = Process.Start(new ProcessStartInfo(exe,
+                $"Address={client.Endpoints[0].Address} Catalog={catalog}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            _service.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            _service.BeginErrorReadLine();
+            if (_service.StandardOutput.ReadLine() == null)
+            {
+                if (!_service.WaitForExit(5000))
+                {
+                    _service.Kill();
+                }
+                _service.WaitForExit();
+                int code = _service.ExitCode;
+                string error;
+                lock (errors) error = errors.ToString().Trim();
+                _service.Dispose();
+                _service = null;
+                throw new InvalidOperationException($"The update service stand-in at {client.Endpoints[0].Address} stopped before it was ready (exit code {code}):{Environment.NewLine}{(error.Length == 0 ? "(nothing on standard error)" : error)}");
+            }
         }
 
         /// <summary>
@@ -88,21 +134,48 @@
         {
             if (_service != null)
             {
-                _service.Kill();
+                try
+                {
+                    if (!_service.HasExited)
+                    {
+                        _service.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The service exited between the check and the kill.
+                }
                 _service.WaitForExit();
+                _service.Dispose();
+                _service = null;
             }
         }
 
         private static void Packages(params string[] args)
         {
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "make-packages.sh");
-            var run = Process.Start(new ProcessStartInfo("bash", string.Join(" ", new[] { script }.Concat(args).Select(a => "\"" + a + "\"")))
-                { UseShellExecute = false, RedirectStandardError = true });
-            string error = run.StandardError.ReadToEnd();
-            run.WaitForExit();
-            if (run.ExitCode != 0)
+            if (!File.Exists(script))
             {
-                throw new InvalidOperationException(error);
+                throw new FileNotFoundException("make-packages.sh is missing from the test output folder.", script);
+            }
+            Process run;
+            try
+            {
+                run = Process.Start(new ProcessStartInfo("bash", string.Join(" ", new[] { script }.Concat(args).Select(a => "\"" + a + "\"")))
+                    { UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start bash to run make-packages.sh; it must be on the PATH.", e);
+            }
+            using (run)
+            {
+                string error = run.StandardError.ReadToEnd();
+                run.WaitForExit();
+                if (run.ExitCode != 0)
+                {
+                    throw new InvalidOperationException($"make-packages.sh {string.Join(" ", args)} failed with exit code {run.ExitCode}:{Environment.NewLine}{(string.IsNullOrWhiteSpace(error) ? "(nothing on standard error)" : error.Trim())}");
+                }
             }
         }
     }
